The stats screen only gets raw counters from the user stats: wins, losses, give-ups, round wins, draws and losses, right and wrong answers. Every screen that wants "rounds played", "questions answered" or a win or accuracy percentage has to sum and divide these itself, and must also handle a new player with nothing played. The stats object should provide these totals and percentages directly, safe for empty stats.

The class already derives some game-level figures from the stored counters. getNbGameLose folds give-ups into losses, getNbGameTotal adds wins to that, and getNbGameFinished counts wins plus plain losses. Rounds and questions get no such treatment. getNbRoundWin, getNbRoundDraw and getNbRoundLose each return one counter, and so do getNbQuestionsRight and getNbQuestionsWrong. There is no total for either group and no ratio anywhere. Any display of "accuracy" or "win rate" has to repeat the arithmetic. It also has to guard the division for a fresh account where every counter is 0, and that guard is easy to forget.

I want the derived values next to the counters they come from, in the same style as the existing game totals. For rounds that means getNbRoundTotal, the sum of win, draw and lose. For questions it means getNbQuestionsTotal, the sum of right and wrong. On top of these come two percentages: getPercentQuestionsRight and getPercentGameWin. Both return whole numbers from 0 to 100, rounded down, because the file deals only in ints and a label shows a whole percentage anyway. A float ratio would push formatting into every caller. One private static helper does the division. It returns 0 when the total is 0 or less, so an empty profile shows 0% instead of throwing DivideByZeroException. It multiplies in long so that very large counters cannot overflow when multiplied by 100.

For the game win rate the denominator matters. getNbGameFinished leaves give-ups out, while getNbGameTotal counts them as losses, just as getNbGameLose does. I use getNbGameTotal so the percentage agrees with the loss count players already see: giving up should not improve someone's win rate. The doc comment says this explicitly, since the other reading is just as plausible.

Some examples. With 3 wins, 2 losses and 1 give-up, getNbGameTotal is 6 and getPercentGameWin is 3*100/6 = 50. Dividing by the finished count would have given 60. With 7 right and 3 wrong answers, getNbQuestionsTotal is 10 and getPercentQuestionsRight is 70. With 2 right and 1 wrong it is 66, not 67, because the helper rounds down. With every counter at 0, both percentages are 0 and both totals are 0. Today none of these methods exist, so a caller gets these values only by computing them by hand.

Nothing else changes. The existing getters, buildData and the category handling stay as they are, and the stored keys are only read, never written. So the server format and the User code that creates the stats object are untouched. Tests should cover the zero case for both percentages, rounding down (2 of 3 gives 66), a give-up lowering the win rate, and that the round total includes draws.

@@ -82,6 +82,13 @@
 		return getInt("nbRoundLose");
 	}
 
+	/// <summary>
+	/// All rounds played, whether won, drawn or lost.
+	/// </summary>
+	public int getNbRoundTotal() {
+		return getNbRoundWin()+getNbRoundDraw()+getNbRoundLose();
+	}
+
 	public int getNbQuestionsRight() {
 		return getInt("nbQuestionsRight");
 	}
@@ -89,4 +96,31 @@
 	public int getNbQuestionsWrong() {
 		return getInt("nbQuestionsWrong");
 	}
+
+	public int getNbQuestionsTotal() {
+		return getNbQuestionsRight()+getNbQuestionsWrong();
+	}
+
+	/// <summary>
+	/// Share of answered questions that were right, as a whole percentage from 0 to 100 rounded
+	/// down. 7 right and 3 wrong give 70; with no question answered yet it is 0.
+	/// </summary>
+	public int getPercentQuestionsRight() {
+		return getPercent(getNbQuestionsRight(), getNbQuestionsTotal());
+	}
+
+	/// <summary>
+	/// Share of games won out of getNbGameTotal, so give-ups count against it like losses. With 3
+	/// wins, 2 losses and 1 give-up it is 50. With no game played it is 0.
+	/// </summary>
+	public int getPercentGameWin() {
+		return getPercent(getNbGameWin(), getNbGameTotal());
+	}
+
+	private static int getPercent(int part, int total) {
+		if (total <= 0) {
+			return 0;
+		}
+		return (int)((long)part * 100 / total);
+	}
 }
